A region that hangs partly over the screen edge is always cropped, so the video comes out smaller than the size the user picked. Recorders should be able to opt in to keeping the chosen size by moving the region back on screen. Cropping stays the default.

When the combined screen bounds do not contain RecOptions.RecordRect, the present code intersects the rectangle with those bounds and writes the result back. That is safe, but the overhanging part is simply lost. For someone who picks a fixed size such as 800 by 600, the dimensions usually matter more than the exact position, and a small overhang silently changes them. Nothing here lets the creator of the recorder ask for the other trade-off.

I add a public boolean property, KeepRegionSize, that is false unless set. The program creates this class with a plain new RegionRecord(), which keeps compiling and keeps getting the crop. Moving the rectangle unconditionally would be shorter, but it would record a different area from the one chosen, so it has to be a choice. The shift goes on the local copy just before the existing Intersect call, so there is still one write-back and one final clip.

With screens at (0,0,1920,1080), the rectangle (-100,0,800,600) becomes (0,0,700,600) today and still does by default. With the property set, X is clamped to 0 and the result is (0,0,800,600). On the far side, (1500,700,800,600) is cropped to (1500,700,420,380) today and would become (1120,480,800,600).

Two edge cases shape the condition. A rectangle wholly off screen must not be pulled into view, since it would then capture something the user never selected; I only move it when it already intersects the screens, so it still ends up empty and is refused. A rectangle wider or taller than the screens cannot fit, so the clamp prefers the left or top edge and Intersect trims the rest: (-100,0,2500,600) gives (0,0,1920,600). Tests should pin the default crop, an overhang on each side with the property set, the oversized case and the off-screen refusal. Screens of unequal size can leave gaps inside the combined bounds, and neither mode deals with that.

@@ -20,6 +20,13 @@
         /// Null except between DoRecording and the form closing; all users check for null.
         /// </summary>
         private RecBackgroundForm recBkgForm;
+
+        /// <summary>
+        /// When true, a rectangle partly outside the screens is moved back inside at its full size,
+        /// and clipped only where it is larger than the screens. When false (the default), the part
+        /// outside is clipped off.
+        /// </summary>
+        public bool KeepRegionSize { get; set; }
 
         public RegionRecord()
             : base()
@@ -81,13 +88,21 @@
             }
 
             // The rectangle is copied into a local, intersected and written back. For example,
-            // (-100,0,800,600) against screens (0,0,1920,1080) becomes (0,0,700,600).
+            // (-100,0,800,600) against screens (0,0,1920,1080) becomes (0,0,700,600), or
+            // (0,0,800,600) with KeepRegionSize, which first moves a partly visible one inside.
             var screenBounds = ScreenProcessor.GetAllScreenBounds();
             if (!screenBounds.Contains(RecOptions.RecordRect))
             {
                 log.WarnFormat("Screen bounds not contains rec rect: {0}, {1}.", 
                     screenBounds.ToString(), RecOptions.RecordRect.ToString());
                 var rect = RecOptions.RecordRect;
+                if (KeepRegionSize && rect.IntersectsWith(screenBounds))
+                {
+                    // A side longer than the screens starts at their left or top edge and is
+                    // clipped by the intersection below.
+                    rect.X = Math.Max(screenBounds.Left, Math.Min(rect.X, screenBounds.Right - rect.Width));
+                    rect.Y = Math.Max(screenBounds.Top, Math.Min(rect.Y, screenBounds.Bottom - rect.Height));
+                }
                 rect.Intersect(screenBounds);
                 RecOptions.RecordRect = rect;
                 log.InfoFormat("Corped rec rect: {0}.", RecOptions.RecordRect.ToString());
